When the server answers a SQL machine activation with an error code, the error event arrives with an empty message. Someone activating several machines cannot tell from it which one failed. Nor does it reveal that the request went out without its account and machine details because building them failed locally; that reason only reaches the log. Callers should be able to opt in to a readable message for server-returned errors that identifies the machine and the code, and mentions such a local build failure. Without opting in, the message stays empty. Other errors keep their current texts.

The reply handler looks for an ErrorCode node, casts its value to DalvoniaErrorCodes and, when that is anything other than NO_ERROR, raises OnlineHandlerErrorEvent with the code and an empty string. The code is the only thing a subscriber gets. It is enough to branch on, but it is poor material for a person, and it says nothing about the machine the request was for.

There is a second gap behind the first. The method that builds the action document catches every exception and, except for an OSInfo failure, which only leaves WinVersion empty, logs it and returns the document without ClientXml, or null if not even the header was built. vSendOnlineHandlerRequest passes that result straight to vPrepareActions. If the server then answers with an error, the real cause may be local, yet the subscriber sees only the server's code. The exception text is known at the moment of the catch and goes nowhere but the log.

So the need is for a message that joins three facts: which machine, which code, and whether the request was incomplete. None of them requires anything new from the server. The machine comes from the MachineInfo handed to the send, the code is already parsed, and the build failure is already caught. I leave the documents sent and the way the reply is read alone.

I make this opt-in through a boolean property, bDescribeServerErrors, which is false unless set. The reason is the empty string itself: a subscriber may well treat an empty message as a signal to look up its own text for the code, and filling it unconditionally would replace that text with mine. With the property false, the event call still receives an empty string, so existing subscribers get what they get today.

An alternative is to stop the send when the action document cannot be completed and raise an error there. I decide against it here. It would change when and whether a request goes out, and it needs an error code that means the request could not be built. The only two members I have to hand are NO_ERROR and eOnlineInvalidResultString, and neither describes that. Explaining the outcome afterwards is smaller and does not alter the flow. Another route is to pull a description out of the reply, but that rests on a node I have no evidence the server sends.

The reply handler receives only the result string, so the machine has to be remembered from the send. Two private fields do that: sRequestMachine holds a short text for the machine, and sRequestBuildFailure holds the exception message, or null when the document was built properly. Both are assigned at the top of vSendOnlineHandlerRequest, before the handlers are attached and before the documents are built. Resetting the failure there matters, because otherwise an instance used for a second send could blame the first send's build problem for an unrelated error.

Take a machine named SQLBOX01 and a reply whose ErrorCode is 987654, a value I assume no enum member has. Today the subscriber receives that number cast to DalvoniaErrorCodes and an empty message. With the option on, it receives the same code and the text "ActivateSQLMachine failed for machine SQLBOX01: server error 987654." With the option off, the message is still empty. For a value the enum does define, the member name follows the number in parentheses. I check with Enum.IsDefined first, because calling ToString on an undefined value simply yields the number again, and the message would then repeat itself.

Now let the build fail for the same machine with the exception message "Object reference not set to an instance of an object." Today that sentence is logged, the request goes out without ClientXml, and the error event for the server's code again carries an empty string. With the option on, the text above is followed by "The request was sent without its account and machine details: Object reference not set to an instance of an object." That points the reader at the local fault instead of at the account.

The machine text needs some care. The name is what a person recognises, so it comes first; if it is null or empty I fall back to the GUID, and if that is missing too the text reads "an unnamed machine". A null MachineInfo takes the same last branch. The new step runs before anything else in the send, outside the builder's catch, so an unguarded property access would make a null argument throw there before any request is queued. The option should not introduce that, least of all for callers who never turn it on.

Overlapping sends on one instance are a limit I accept. The fields describe the latest send, so if a second one starts before the first reply arrives, an error for the first would name the second machine. Both sends would also subscribe the same handlers to the same oBririRo, so replies are not told apart at that level either. One request at a time per instance is probably how the class is meant to be used. A retry started from inside the error event is fine, because the message is fully composed before the event is raised.

The scope stays on codes returned by the server. An error that comes through oBririRo's ErrorOccurred, or a reply that cannot be parsed, already arrives with a message, and I leave those texts alone. Three comments need attention: the overview at the top of the file, the remark in the reply handler that says the message is empty, and the builder's summary, which should mention that the failure text is now kept as well as logged.

Tests should pin the default first: an error code with the option off gives an empty message. With it on, they should cover a defined and an undefined code, a machine with a name, one with only a GUID, and a null MachineInfo. The last case should also show the build failure sentence, since the builder reads the account from that object. One more should send twice on the same instance, the first with a failing build and the second with a good one, and check that the second error does not mention the earlier failure.

@@ -4,7 +4,9 @@
  * followed by an action document. The action document carries account, machine GUID, machine name,
  * OS and build fields. Each handler detaches both handlers when it runs, so one send yields one
  * outcome. The completion handler parses the reply and reports an ErrorCode other than NO_ERROR as
- * an error instead of a completion.
+ * an error instead of a completion. The message of that error is empty unless
+ * bDescribeServerErrors is set; then it names the machine and the code, and mentions a request that
+ * was sent without ClientXml.
  */
 using System;
 using System.Linq;
@@ -23,8 +25,22 @@
 
         public string sGetUserInfoXMLPath { get; set; }
 
+        /// <summary>
+        /// When true, an ErrorCode returned by the server is raised with a message that names the
+        /// machine and the code, and says so if the request was sent without ClientXml. When false,
+        /// which is the default, the message of such an error is empty.
+        /// </summary>
+        public bool bDescribeServerErrors { get; set; }
+
+        // Both describe the latest send and are read when its reply carries an error code.
+        // sRequestBuildFailure is null when the action document was built completely.
+        private string sRequestMachine = "";
+        private string sRequestBuildFailure = null;
+
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
+            sRequestMachine = sDescribeMachine(oMachineInfo);
+            sRequestBuildFailure = null;
             oBririRo.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
             oBririRo.ErrorOccurred += new SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
             oBririRo.vPrepareActions(new XmlDocument[] { this.xDocCreateSettingsXMLforOMCall(),
@@ -53,15 +69,15 @@
                 xDocMeta.LoadXml(sMetaActionResult);
                 DalvoniaErrorCodes errorCode = DalvoniaErrorCodes.NO_ERROR;
                 // A missing ErrorCode node counts as success. A present value other than NO_ERROR
-                // is cast to DalvoniaErrorCodes and raised with an empty message, and the
-                // completion event is skipped.
+                // is cast to DalvoniaErrorCodes and raised as an error, and the completion event is
+                // skipped. The message is empty unless bDescribeServerErrors is set.
                 XmlNode nodeErrorCode = xDocMeta.SelectSingleNode("/OnlineApi/Response/ErrorCode");
                 if (nodeErrorCode != null)
                 {
                     errorCode = (DalvoniaErrorCodes)Convert.ToInt32(nodeErrorCode.InnerText);
                     if (errorCode != DalvoniaErrorCodes.NO_ERROR)
                     {
-                        OnlineHandlerErrorEvent(errorCode, "");
+                        OnlineHandlerErrorEvent(errorCode, bDescribeServerErrors ? sDescribeServerError(errorCode) : "");
                         return;
                     }
                 }
@@ -79,8 +95,8 @@
 
         /// <summary>
         /// Builds the MetaFunction document with a ClientXml fragment for this action. If anything
-        /// throws, the error is logged and the document is returned without ClientXml, or null if
-        /// the header was not built.
+        /// throws, the error is logged, its message is kept in sRequestBuildFailure, and the
+        /// document is returned without ClientXml, or null if the header was not built.
         /// </summary>
         private XmlDocument xDocCreateActivateSQLMachineActionXML(MachineInfo oMachineInfo)
         {
@@ -126,6 +142,8 @@
             catch (Exception ex)
             {
                 //Error creating xml
+                // The request is still sent, so the reason is kept for sDescribeServerError.
+                sRequestBuildFailure = ex.Message;
                 CoreStaticMembers.ologger.LogToFile("getuserinfo --- sCreateGetUserInfoActionXML Exception ::: " + ex.Message, JalteTra.LogActionStatus.Error, JalteTra.LogActionType.AccountActions);
             }
 
@@ -143,5 +161,46 @@
                   = System.Convert.ToBase64String(toEncodeAsBytes);
             return returnValue;
         }
+
+        /// <summary>
+        /// Text for the machine a request is about: its name, or its GUID when it has no name.
+        /// A null MachineInfo is accepted, so that describing the machine never stops a send.
+        /// </summary>
+        private string sDescribeMachine(MachineInfo oMachineInfo)
+        {
+            if (oMachineInfo != null)
+            {
+                if (!string.IsNullOrEmpty(oMachineInfo.MachineName))
+                {
+                    return "machine " + oMachineInfo.MachineName;
+                }
+                if (!string.IsNullOrEmpty(oMachineInfo.MachineGUID))
+                {
+                    return "machine with GUID " + oMachineInfo.MachineGUID;
+                }
+            }
+            return "an unnamed machine";
+        }
+
+        /// <summary>
+        /// Message for an ErrorCode returned by the server to the latest send.
+        /// </summary>
+        private string sDescribeServerError(DalvoniaErrorCodes errorCode)
+        {
+            StringBuilder stringEditor = new StringBuilder();
+            stringEditor.Append("ActivateSQLMachine failed for " + sRequestMachine);
+            stringEditor.Append(": server error " + errorCode.ToString("D"));
+            // A code this client does not know has no name, only its number.
+            if (Enum.IsDefined(typeof(DalvoniaErrorCodes), errorCode))
+            {
+                stringEditor.Append(" (" + errorCode.ToString() + ")");
+            }
+            stringEditor.Append(".");
+            if (sRequestBuildFailure != null)
+            {
+                stringEditor.Append(" The request was sent without its account and machine details: " + sRequestBuildFailure);
+            }
+            return stringEditor.ToString();
+        }
     }
 }
